When a player is created, six holders (both hands, hat, chest and both legs) are each attached to a model bone with the same three steps copied six times. Attaching a holder should be written once, so every holder is handled the same way and adding one is a one-line change.

In OnPlayerCreated, leftHandParent, rightHandParent, hatParent, chestParent, lLegParent and rLegParent each go through the same sequence. SetParent moves the holder onto a bone of currentModel. A chained assignment then zeroes localPosition and localEulerAngles, and gameObject.SetActive(true) activates it. That is eighteen nearly identical statements, and only the holder and the bone change between them. A slip in any one copy would leave that holder offset or inactive, and nothing nearby would point it out. The comment above the block already describes the pattern as a single rule: each holder is parented to a model bone, zeroed and then activated.

I will put that rule in a private static helper that takes the holder and the bone. The attach block then becomes six calls, in the same order: left hand, right hand, head, chest, left leg, right leg. The camera also gets SetParent followed by zeroing, but it is never activated, so the helper does not fit it. The hat branch in SetHatParentToCamera uses SetParentSafe and does not activate either. Folding either of those in would need flags or a second variant, which makes the helper harder to read. I will leave both alone. The helper is static because it touches only the transforms it is given. It is private, so other classes are not affected.

Behaviour does not change. For leftHandParent with currentModel.leftHandItemHolder, the present code runs SetParent(leftHandItemHolder), then sets localEulerAngles and localPosition to (0, 0, 0), then activates the object. The helper makes those same calls in that same order. If a model's bone is null, SetParent(null) moves the holder to the scene root exactly as it does now. The helper keeps the chained assignment in the file's style. The existing comment stays accurate and needs no change.

A test that instantiates a model prefab should check that each of the six holders ends up as a child of its expected bone, with zero local position and rotation, and active. That holds both before and after the change.

@@ -732,28 +732,12 @@
 
 		// Each holder is parented to a model bone, zeroed and then activated, so anything attached
 		// to it follows the animated skeleton.
-		leftHandParent.SetParent(currentModel.leftHandItemHolder);
-		leftHandParent.localPosition = leftHandParent.localEulerAngles = Vector3.zero;
-		leftHandParent.gameObject.SetActive(true);
-		rightHandParent.SetParent(currentModel.rightHandItemHolder);
-		rightHandParent.localPosition = rightHandParent.localEulerAngles = Vector3.zero;
-		rightHandParent.gameObject.SetActive(true);
-
-		hatParent.SetParent(currentModel.headBone);
-		hatParent.localPosition = hatParent.localEulerAngles = Vector3.zero;
-		hatParent.gameObject.SetActive(true);
-
-		chestParent.SetParent(currentModel.chestBone);
-		chestParent.localPosition = chestParent.localEulerAngles = Vector3.zero;
-		chestParent.gameObject.SetActive(true);
-
-		lLegParent.SetParent(currentModel.lLegBone);
-		lLegParent.localPosition = lLegParent.localEulerAngles = Vector3.zero;
-		lLegParent.gameObject.SetActive(true);
-
-		rLegParent.SetParent(currentModel.rLegBone);
-		rLegParent.localPosition = rLegParent.localEulerAngles = Vector3.zero;
-		rLegParent.gameObject.SetActive(true);
+		AttachHolderToBone(leftHandParent, currentModel.leftHandItemHolder);
+		AttachHolderToBone(rightHandParent, currentModel.rightHandItemHolder);
+		AttachHolderToBone(hatParent, currentModel.headBone);
+		AttachHolderToBone(chestParent, currentModel.chestBone);
+		AttachHolderToBone(lLegParent, currentModel.lLegBone);
+		AttachHolderToBone(rLegParent, currentModel.rLegBone);
 
 		// The loop runs for every player, but entity colliders are only destroyed on the local
 		// player's model.
@@ -850,6 +834,16 @@
 
 		SetSmallSteamProfile();
 		GetComponent<PlayerFOVManager>().Initialize();
+	}
+
+	/// <summary>
+	/// Parents the holder to the given bone, zeroes its local position and rotation and activates it
+	/// </summary>
+	private static void AttachHolderToBone(Transform holder, Transform bone)
+	{
+		holder.SetParent(bone);
+		holder.localPosition = holder.localEulerAngles = Vector3.zero;
+		holder.gameObject.SetActive(true);
 	}
 
 	/// <summary>
